The bottom button on the water test screen falls out of step with what is around it. Its tick is chosen once while the view is being built, when the view model may not be there yet, so it can be missing or stale for as long as the screen is open. The table also leaves room only for the button's height and ignores the space beneath it, so the last row can stay partly covered. The tick should match the view model whenever the screen is showing, and the last row should always scroll clear of the button with a small gap.

The bottom button has two ties to the rest of the screen, and both are settled once and then forgotten. The tick image is chosen inside LoadView from ArchiveSelectedProductShow, and the room the table keeps for the button is a fixed 48 points written in ApplyBindings. Neither is looked at again in those places, so any later change in the view model or the layout goes unnoticed.

The tick is the clearer fault. The comment beside it says that ViewModel may still be null at that point, in which case the comparison with true is false and no image is set. That is safe, but it also means the button may never get a tick it ought to have. Take a view model whose ArchiveSelectedProductShow is true but which arrives after LoadView: the present line evaluates null == true, passes a null image, and the button stays bare. With the value read again in ViewWillAppear, the same view model yields the tick before the screen is seen.

A second input shows the other half. Suppose the view model is present during LoadView with the property false, and it turns true while the user works through the screen. Today the image is null and remains null. Once I listen for the property change, the handler sees the name ArchiveSelectedProductShow and sets the tick, and a change back to false clears it again through the same method.

The inset is a matter of arithmetic. The button is laid out with bottom 16 and height 48, so its top edge sits 64 points above whatever bottom edge StretchLayout measures from. The table is given 48. On a view 667 points tall, with the table filling it and no safe area at the bottom, the button spans 603 to 651. The last row comes to rest with its lower edge at 619, so 16 points of it lie behind the button. The 48 matches the button's height but forgets the margin under it.

The smallest cure would be to replace 48 with 64 or 80. I don't want to stop there, because a constant has to assume where the button ends up. Whether StretchLayout pins to the view's edge or to the safe area is something I would still have to check, and the table's own bottom edge probably comes from a layout file. Measuring both frames after layout answers the question without depending on either assumption.

So ViewDidLayoutSubviews is where the inset gets worked out. The button is a direct subview of View, so its Frame is already in the right coordinates. The table may be nested, so I convert its frame from its superview into View. The covered height is the table's bottom minus the button's top, and I add the 16-point margin so that the last row doesn't touch the button. In the 667-point example that gives 64 plus 16, an inset of 80, and the last row rests at 587, 16 points above the button.

The safe area needs care, since from iOS 11 the system can add it on top of ContentInset. Take a view 844 points tall with 34 points added that way. If the button is measured from the view's edge, its top is at 780 and 64 points are covered; I set 46, the system adds 34, and the total is again 80. If it is measured from the safe area, its top is at 746 and 98 points are covered; I set 80 and the total is 114. Both leave the same gap. The amount the system adds is AdjustedContentInset minus ContentInset, and I read it only behind a version check, because I don't know the lowest system the app supports.

The result can come out negative when the table ends well above the button, or when the system's share already exceeds what is needed. A negative inset would stop the user from reaching the end of the list, so I hold it at zero.

In the layout pass I change only the bottom value of the existing inset. Layout can run many times, and writing the top, left and right as zero on each pass could undo something else that adjusts them, such as a refresh control. ApplyBindings still sets those three to zero as it does today, with a starting bottom value of margin, height and margin, which is 80. I also skip the assignment when the bottom value is already right. One thing to check is whether the base controller raises the bottom inset for a keyboard; if it does, a layout pass would put this value back over it.

For the tick I considered a binding in ApplyBindings, since the method's name invites it. That would need a converter from a flag to an image, and the method contains no binding whose style I could follow. Listening to PropertyChanged directly is plain framework code. I take the view model through INotifyPropertyChanged with a cast, because its base type is probably an observable one but nothing in these places states it. If the cast yields null, the screen still refreshes the tick on each appearance.

Subscription belongs in ViewWillAppear and release in ViewWillDisappear. Those two calls pair up even when a dismissal begins and is cancelled, whereas releasing in ViewDidDisappear would leave a second subscription behind in that case. I keep the observed instance in a field so that the handler is detached from the same object it was attached to. I subscribe first and refresh afterwards, so that a change falling between the two steps is not lost.

Two details matter in the handler. By convention a null or empty property name means that everything may have changed, so that has to refresh the tick as well. The notification may also be raised from a background thread, and UIKit must be touched on the main one, so the refresh goes through BeginInvokeOnMainThread. The image choice itself moves into one method that LoadView, the appearance hook and the handler all share, which keeps the rule for showing the tick in a single place.

The 16 and 48 become named constants, as the layout call and the starting inset both depend on them and it is the 16 being left out of the inset that makes it short. I make them integers because the layout call already accepts integer literals there, so the values it receives stay the same. The header comment describes the 48-point inset as intended, so it has to be corrected, and so do the comments next to the image and the inset.

A test on a device or simulator should pin down the visible outcomes. With a long list scrolled to its end, the last row's lower edge should sit 16 points above the button, both with and without a bottom safe area, and again after a rotation if the screen allows one. For the tick, the cases worth holding are a view model that is already true on appearance, one that flips each way while the screen is up, one that raises an empty property name, and one that changes while the screen is covered and is then shown again.

@@ -1,8 +1,8 @@
 /*
  * Full-screen modal water test screen. Table rows come from the cell mappings. A rounded anchor
  * button pinned near the bottom left runs AnchorButtonCommand, and the close button outlet runs
- * CloseCommand. ApplyBindings gives the table a 48-point bottom inset, matching the button's
- * height.
+ * CloseCommand. The button's tick follows the view model while the screen is up, and the table's
+ * bottom inset follows the button's measured frame, so the last row can scroll clear of it.
  */
 using CoreGraphics;
 using Ralmevik.Core.ViewModels.Cells;
@@ -14,6 +14,7 @@
 using Ralmevik.iOS.View.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.WaterTesting
@@ -25,6 +26,22 @@
         /// Bottom action button. LoadView builds it and adds it to the view.
         /// </summary>
         private RoundedCornerButton _anchorButton;
+
+        /// <summary>
+        /// Left and bottom margin of the button in points, also the gap kept above it.
+        /// </summary>
+        private const int AnchorButtonMargin = 16;
+
+        /// <summary>
+        /// Height of the button in points.
+        /// </summary>
+        private const int AnchorButtonHeight = 48;
+
+        /// <summary>
+        /// View model being listened to. Null while the screen is not up.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         public SpinLiteWaterTestViewController()
         {
         }
@@ -61,6 +78,34 @@
             closeAndReturnUserData.TouchUpInside += CancelButton_TouchUpInside;
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            // Catches up with anything that changed before the subscription.
+            UpdateAnchorButtonImage();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            UpdateTableBottomInset();
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -87,9 +132,8 @@
             _anchorButton.SetTitleColor(textColor, forState: UIControlState.Normal);
             _anchorButton.SetTitleColor(highlightedTextColor, forState: UIControlState.Highlighted);
 
-            // ViewModel may still be null here. Then the comparison with true is false and no tick
-            // image is set.
-            _anchorButton.SetImage(ViewModel?.ArchiveSelectedProductShow == true ? UIImage.FromBundle(AforeImages.TickIcon) : null, forState: UIControlState.Normal);
+            // ViewModel may still be null here. Then no tick is set until ViewWillAppear.
+            UpdateAnchorButtonImage();
             _anchorButton.TintColor = textColor;
 
             // Each state's border uses that state's fill colour, so the border blends into the
@@ -106,16 +150,50 @@
             };
 
             View.AddSubview(_anchorButton);
-            // Left 16, bottom 16, height 48. NaN is passed for top, right and width.
-            _anchorButton.StretchLayout(parentView: View, left: 16, top: Double.NaN, right: Double.NaN, bottom: 16, width: Double.NaN, height: 48);
+            // Pinned left and bottom with a fixed height. NaN is passed for top, right and width.
+            _anchorButton.StretchLayout(parentView: View, left: AnchorButtonMargin, top: Double.NaN, right: Double.NaN, bottom: AnchorButtonMargin, width: Double.NaN, height: AnchorButtonHeight);
             _anchorButton.Hidden = false;
         }
 
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
-            // A 48-point bottom inset, equal to the button's height.
-            TableView.ContentInset = new UIEdgeInsets(0, 0, 48, 0);
+            // Starting value. UpdateTableBottomInset corrects the bottom once frames are known.
+            TableView.ContentInset = new UIEdgeInsets(0, 0, AnchorButtonHeight + 2 * AnchorButtonMargin, 0);
+        }
+
+        private void UpdateTableBottomInset()
+        {
+            var tableFrame = View.ConvertRectFromView(TableView.Frame, TableView.Superview);
+            var coveredHeight = tableFrame.Bottom - _anchorButton.Frame.Top;
+
+            // From iOS 11 the system may add the safe area to ContentInset, so that part is taken off.
+            var systemInset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+                ? TableView.AdjustedContentInset.Bottom - TableView.ContentInset.Bottom
+                : 0;
+            var bottomInset = (nfloat)Math.Max(0d, coveredHeight + AnchorButtonMargin - systemInset);
+
+            var inset = TableView.ContentInset;
+            if (inset.Bottom != bottomInset)
+            {
+                inset.Bottom = bottomInset;
+                TableView.ContentInset = inset;
+            }
+        }
+
+        private void UpdateAnchorButtonImage()
+        {
+            var showTick = ViewModel?.ArchiveSelectedProductShow == true;
+            _anchorButton.SetImage(showTick ? UIImage.FromBundle(AforeImages.TickIcon) : null, forState: UIControlState.Normal);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SpinLiteWaterTestViewModel.ArchiveSelectedProductShow))
+            {
+                BeginInvokeOnMainThread(UpdateAnchorButtonImage);
+            }
         }
 
         private void CancelButton_TouchUpInside(object sender, EventArgs e)
